When a lineage holds several sources or process steps, QAG looks only at the first of each. If the first source has a blank key and a later one has a real key, the property returns blanks or a process step's key, and the recorded survey information is missed. A first source without a description makes both reading and setting fail.

QAG should return the first filled key among all sources, then among all process steps. Setting it should replace the key that reading finds in the sources, not leave it beside the new one. After clearing one source's key, a later source's key may show. Lineages with one described source must behave as today.

QAG is a single string laid over two lists, but the getter treats each list as if it had one element. It takes source[0].description.Schlüssel, and if that is null or four spaces it takes processStep[0].QAG. Anything at index one or later is never consulted. The setter has the same habit: it adds a source when the list is empty and otherwise always writes to source[0].

Suppose there are two sources, the first with "    " and the second with "1000", and no process steps. The present getter reads "    ", finds no step to fall back to, and returns "    ". If there is a step whose QAG is "4000", it returns "4000", although a source holds a usable key and sources are meant to take precedence. With the new lookup both cases give "1000", and the steps are only asked when no source has a value.

The setter has to follow the getter, or the two drift apart. With the same two sources, assigning "2000" today puts "2000" into the first source and leaves "1000" in the second, so the lineage carries two filled keys, one of them the value the caller meant to replace. I want the assignment to land on the source that supplied the value, so the first stays "    " and the second becomes "2000". To guarantee that, both accessors use one private lookup, FindeQuelle, instead of each having its own rule. Merely adding a loop to the getter would be smaller, but it would create exactly that mismatch.

FindeQuelle prefers the first source with a filled key and otherwise settles for the first source that has a description. The second choice matters for today's results: if every source is blank, the getter still starts from the first one's key, and the setter still writes there. The test for a filled key moves into IstBelegt with the same meaning as now: null and exactly four spaces count as no value, while an empty string or other spacing still counts as one. Widening that to all whitespace would change results nobody asked to change, so I leave it.

A missing description needs care. The present getter checks that source[0] is not null but then dereferences description without a check, and the setter dereferences both without one. A source read from XML without that element probably ends up with a null description, and then both accessors throw. Since the lookup now walks the whole list, it would meet such entries more often, so it has to skip them. When no source can take a key, the setter adds a new source through the constructor call it already uses for an empty list. Callers that create an empty lineage and assign QAG therefore still get one new source holding the value.

For the process steps I use the same preference: the first step with a filled QAG, otherwise the first step. The fallback to the first step keeps the present answer when nothing is filled anywhere, including whether that answer is null or four spaces. One thing still has to be checked: the step's own QAG probably returns null when the step has no source, but if it throws instead, asking later steps could surface that in lineages where only the first was asked before.

Clearing has a visible consequence. With "1000" and "3000" in two sources, assigning null today reads back as null when there are no steps; afterwards it reads back as "3000", because that is now the first filled key. This matches how a blank source already gives way to a process step, and wiping every source on a null assignment would destroy data the caller never addressed. I accept it. If the key comes from a step, the setter still writes to a source and leaves the step alone, as it does now.

Tests should pin down the blank-then-filled pair for reading and for assigning, checking both sources after the assignment. They should also cover a first source without a description, a blank first step followed by a filled one, a lineage where everything is blank, and an empty lineage that gets one source on assignment. The comments that speak of the first source only become false, so they change along with the behaviour.

@@ -2,8 +2,8 @@
  * Models a lineage that may hold several sources and process steps, keeps each in a list and
  * writes them back inside gmd:LI_Lineage. Both lists are created in every constructor, so
  * AnalyseXML can append to them and an empty lineage writes just the wrapper tags. QAG reads the
- * key of the first source and falls back to the first process step; setting it only touches the
- * first source.
+ * first source key that holds a value and falls back to the process steps; setting it overwrites
+ * the key of that same source.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,44 +64,51 @@
 		{
 			get
 			{
-				string res = null;
-				if (source.Count > 0)
+				AX_LI_Source_MitDatenerhebung quelle = this.FindeQuelle();
+				string res = (quelle != null) ? quelle.description.Schlüssel : null;
+				// Only if no source holds a value are the steps asked: the first step with a value
+				// wins, otherwise the first step. With no sources and no steps the result is null.
+				if (!IstBelegt(res))
 				{
-					if (source[0] != null)
+					AX_LI_ProcessStep_MitDatenerhebung schritt = processStep.Find(s => s != null && IstBelegt(s.QAG))
+						?? processStep.Find(s => s != null);
+					if (schritt != null)
 					{
-						res = source[0].description.Schlüssel;
-					}
-				}
-				// A four-space key counts as no value. Example: if source[0] holds "    ", the
-				// getter returns processStep[0].QAG, which is that step's source key; with no
-				// sources and no steps the result is null.
-				if ((res == null) || (res == "    "))
-				{
-					if (processStep.Count > 0)
-					{
-						if (processStep[0] != null)
-						{
-							res = processStep[0].QAG;
-						}
+						res = schritt.QAG;
 					}
 				}
 				return res;
 			}
 			set
 			{
-				// An empty list gets a new source holding value; otherwise only the first source's
-				// key is overwritten and any later sources stay as they are.
-				if (source.Count == 0)
+				// The source the getter reads from is overwritten and all others stay as they are.
+				// If no source can take a key, a new one holding value is added.
+				AX_LI_Source_MitDatenerhebung quelle = this.FindeQuelle();
+				if (quelle == null)
 				{
 					source.Add(new AX_LI_Source_MitDatenerhebung(value, "source", "DES"));
 				}
 				else
 				{
-					source[0].description.Schlüssel = value;
+					quelle.description.Schlüssel = value;
 				}
 			}
 		}
 		#endregion
+
+		// First source whose key holds a value, otherwise the first source with a description;
+		// null if there is neither.
+		private AX_LI_Source_MitDatenerhebung FindeQuelle()
+		{
+			return source.Find(q => q != null && q.description != null && IstBelegt(q.description.Schlüssel))
+				?? source.Find(q => q != null && q.description != null);
+		}
+
+		// A four-space key counts as no value.
+		private static bool IstBelegt(string key)
+		{
+			return (key != null) && (key != "    ");
+		}
 
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
